A downloaded quotation arrives as separate flat lists, and the container gives no help in putting them together. Anyone wanting one quotation's lines, the set rows under a line, its header discounts or its document references has to check each list for null and compare branch, document number and sequence by hand. Missing one of those values silently mixes rows from different quotations. Let a reader ask the container directly for these four groups of rows, getting an empty list when nothing matches. Rows lacking an identifying value should match nothing. Existing members and JSON loading must stay as they are.

The container is a set of independent lists, and its own summary states the cost: every list is null until something assigns it, and rows can only be paired through shared values such as rtXshDocNo. That is a fair description of the data, but it leaves the pairing rule to whoever reads the object. Nothing in the type says which values together identify a document or a line, so each reader has to work it out and repeat it.

The set rows are where this goes wrong most easily. A row of cmlResInfoTARTSqDTSet carries rnXsdSeqNo for the line it sits under and rnPstSeqNo as a second sequence. The line sequence alone identifies nothing once a download holds more than one quotation. The real key is rtBchCode, rtXshDocNo and rnXsdSeqNo together, and a hand-written filter that drops one of the three still compiles and still returns plausible rows.

Take three set rows: branch 00001, document SQ001, line 1; the same document, line 2; and branch 00001, document SQ002, line 1. A reader holding line 1 of SQ001 who filters only on rnXsdSeqNo gets the first and the third row, so a component of another quotation slips in. With the full key kept in one place, the same question returns only the first row.

Nullable values add a quieter trap. Comparing two int? values that are both null with == gives true in C#, and the same holds for two null strings. A set row with no rnXsdSeqNo would therefore attach itself to every line of the document that also lacks one. I want a missing key to mean that the owner is unknown, so the match requires the branch, the document number and the sequence to be present before it compares them. For the document lookups the requested branch and number must both be non-null, which also rules out rows where either is null.

I put the line-to-set rule on cmlResInfoTARTSqDTSet itself, because that row carries all three values and the question of whether it belongs to a given line is about the row. The container then offers lookups for lines, set rows, header discounts and document references. The lookup for set rows takes the line object instead of three loose values, so a caller cannot swap the branch and the document number there. The other three take the branch and the document number as strings, since a reader may know only those.

The alternative the data suggests is to nest the rows: give a line a list of its set rows and build a tree after loading. I decide against it. An extra public property on these types would take part in JSON handling, and something would have to fill it after deserialization. The container is read today through JsonConvert.DeserializeObject inside cmlResItem, and Json.NET binds properties, not ordinary methods. Methods therefore leave the payload shape alone, and that call keeps producing the same object.

A null source list has to give an empty result, because the summary makes clear that null is the normal state of an unassigned list. A small generic helper handles that once for all four lookups. The returned list is always a new one, so adding to it or removing from it does not touch the container, although the row objects inside are the same instances. Rows come back in the order they hold in the source list. I do not sort by sequence, since that would raise the separate question of where rows without a sequence belong.

Comparison is plain string equality, so it is ordinal and case-sensitive: SQ001 and sq001 are different documents, as are codes that differ by a trailing space. Trimming or folding case would be a guess about the codes, and I would rather not merge two documents that the data keeps apart.

I leave some lists without a lookup. aoTARTSqDTDis is one of them, because its record type has to be checked for the same key members before I rely on them. Two comments need care as well. The opening comment says that none of the classes has behaviour, which stops being true, and the container summary should point to the lookups while keeping its warning for anyone who reads the lists directly. The filtering also needs System.Linq among the imports.

A test should pin the three-row example, with exactly one set row returned for line 1 of SQ001. It should also cover two branches sharing a document number, a set row and a line that both have a null rnXsdSeqNo and must not pair, a container with no lists assigned that returns empty results from all four lookups, and list order surviving the filter. A round trip through JsonConvert is worth asserting too, to show that the serialized form gains no members.

@@ -1,13 +1,15 @@
 /*
  * Plain property-bag types for quotation records: line rows, rows tied to a line and a second
  * sequence number, header discount rows and document references, plus a container that holds one
- * list for each record type. None of the classes has behaviour. Each value is an auto-property
+ * list for each record type. Beyond their values the classes offer only lookups, which match rows
+ * to a document or to a line by the values they share. Each value is an auto-property
  * whose prefix follows its type: rt for strings, rc for decimals, rn for integers and rd for
  * DateTime. Every numeric and date member in this file is nullable, so a value that is never
  * supplied stays null instead of becoming 0 or DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVan.Models.Webservice.Respond.Quotation
 {
@@ -80,6 +82,18 @@
         public string rtPunCode { get; set; }
         public decimal? rcXsdQtySet { get; set; }
         public decimal? rcXsdSalePrice { get; set; }
+
+        /// <summary>
+        /// True when this row sits under the given line: same branch, document and line sequence.
+        /// A row that lacks any of the three belongs to no line.
+        /// </summary>
+        public bool IsSetOf(cmlResInfoTARTSqDT poDT)
+        {
+            return rtBchCode != null && rtXshDocNo != null && rnXsdSeqNo != null
+                && rtBchCode == poDT.rtBchCode
+                && rtXshDocNo == poDT.rtXshDocNo
+                && rnXsdSeqNo == poDT.rnXsdSeqNo;
+        }
     }
     /// <summary>
     /// Holds a date, a text form, a type string and three decimal amounts. The type does not relate
@@ -116,7 +130,9 @@
     /// <summary>
     /// Each list is null, not empty, until something assigns it, so a reader must check every one
     /// before iterating. The lists hold no references to one another, so pairing rows across lists
-    /// has to go through shared values such as rtXshDocNo.
+    /// has to go through shared values such as rtXshDocNo. The Get methods do that pairing for lines,
+    /// set rows, header discounts and document references. They keep list order and return an empty
+    /// list when the source list is null or nothing matches.
     /// </summary>
     public class cmlResTARTSqDwn
     {
@@ -127,5 +143,42 @@
         public List<cmlResInfoTARTSqDTDis> aoTARTSqDTDis { get; set; }
         public List<cmlResInfoTARTSqDTSet> aoTARTSqDTSet { get; set; }
         public List<cmlResInfoTARTSqHDDocRef> aoTARTSqHDDocRef { get; set; }
+
+        /// <summary>Line rows of one document.</summary>
+        public List<cmlResInfoTARTSqDT> GetDT(string ptBchCode, string ptXshDocNo)
+        {
+            return SelectRows(aoTARTSqDT, oRow => IsSameDoc(oRow.rtBchCode, oRow.rtXshDocNo, ptBchCode, ptXshDocNo));
+        }
+
+        /// <summary>Set rows that sit under one line.</summary>
+        public List<cmlResInfoTARTSqDTSet> GetDTSet(cmlResInfoTARTSqDT poDT)
+        {
+            return SelectRows(aoTARTSqDTSet, oRow => oRow.IsSetOf(poDT));
+        }
+
+        /// <summary>Header discount rows of one document.</summary>
+        public List<cmlResInfoTARTSqHDDis> GetHDDis(string ptBchCode, string ptXshDocNo)
+        {
+            return SelectRows(aoTARTSqHDDis, oRow => IsSameDoc(oRow.rtBchCode, oRow.rtXshDocNo, ptBchCode, ptXshDocNo));
+        }
+
+        /// <summary>Document references of one document.</summary>
+        public List<cmlResInfoTARTSqHDDocRef> GetHDDocRef(string ptBchCode, string ptXshDocNo)
+        {
+            return SelectRows(aoTARTSqHDDocRef, oRow => IsSameDoc(oRow.rtBchCode, oRow.rtXshDocNo, ptBchCode, ptXshDocNo));
+        }
+
+        private static bool IsSameDoc(string ptRowBchCode, string ptRowDocNo, string ptBchCode, string ptXshDocNo)
+        {
+            // Two missing values are not a match.
+            return ptBchCode != null && ptXshDocNo != null
+                && ptRowBchCode == ptBchCode
+                && ptRowDocNo == ptXshDocNo;
+        }
+
+        private static List<T> SelectRows<T>(List<T> paoRow, Func<T, bool> pfMatch)
+        {
+            return paoRow == null ? new List<T>() : paoRow.Where(pfMatch).ToList();
+        }
     }
 }
